When a dialogue has no NPC, or its NPC has a look that the look table does not know, the portrait keeps the colours of whoever was shown before. The player then sees the previous speaker's face beside somebody else's words. A preset that lacks one colour has the same trouble and can borrow that colour from the earlier look. A portrait without a known look should show a plain one-tone silhouette instead, including before any look is set and when the table cannot be read. Incomplete presets should fall back to the standard colours.

SetLook always commits the new name to Look, but it touches _skin, _hair and _top only when the name is non-empty, the table is available and the table has a preset. In every other case it goes straight to QueueRedraw with the fields as they were. The comment above the condition says so openly: an empty or unknown look keeps the previous colours, including those of an earlier look. So Look and the picture can disagree, and nothing in the frame tells the player that the face is stale.

This is an ordinary path, not a corner. The dialogue panel holds a single portrait and passes model.Npc?.Look ?? "" to it, so a model without an NPC arrives as an empty string. Suppose the first look has a preset with the top colour #803020. The following SetLook("") sets Look to "" and leaves _top at #803020, so the body is still drawn in that red, under the earlier skin and hair.

The per-slot fallback has a smaller form of the same fault. Each slot is read with the current field as its fallback, so if a second preset has skin and hair but no slot_top, _top is assigned from itself and stays #803020. The field comment talks of defaults kept until a preset gives a valid colour, and that holds only for the first preset that supplies the slot. After that the default is gone, because the field that held it has been overwritten.

Resetting the three fields to their defaults whenever no preset is found would remove the stale face, but it would put a generic person in its place: brown hair and tan skin that look like a deliberate character. A player could not tell an unknown look from a real one. A single flat tone for head and shoulders reads as "nobody in particular", and it needs no new asset because the two circles already make that shape. Hiding the control is the other choice, but it would probably shift the layout around the frame, and that decision belongs to the panel.

I therefore keep a _known flag, cleared on each SetLook and set only inside the preset branch. A flag is needed because Look alone cannot answer the question: a non-empty name may still be missing from the table. The defaults move to static read-only colours that no look can overwrite, and Slot receives those as its fallback. The instance colours then need no initial values, since they are read only while _known is true, and by then all three have been assigned.

In _Draw the body and head pick s_shade when _known is false, and the hair arc is skipped. Drawing the arc in the same shade would only thicken the top of the head, since the stroke is centred on the edge of the face circle. At 72 px the head ends at about y 43.9 and the body starts at about 49, so a narrow gap keeps the two shapes apart even in one tone. The dark band and the gold line are still drawn afterwards, so the frame itself looks the same.

With the example above, SetLook("") now leaves _known false and both circles come out in #a58b68, whatever colours the earlier look had. A preset without slot_top gets #6b5a48 every time, regardless of order. Two further cases change visibly: a portrait that has not yet been told a look, and every portrait when the look table fails to load. Both used the default colours before and now show the silhouette, so the comments on the class and on s_looks have to say that. A look with a complete, valid preset is drawn exactly as before.

A test should pin the order dependence: a known look followed by an empty one, and a known look followed by an unknown name, must both give the silhouette, and returning to the known look must bring its colours and hair back. A preset lacking one slot should give the same colours whether it comes first or after a complete one. The exact shade is a matter of taste and is better judged on screen against the plate.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The portrait frame a face lands in -- a rounded plate with a dark outer
 /// band and a gold inner line, around a face drawn from the colour slots
-/// of the look it is given. A look the table lacks keeps the current
-/// colours.
+/// of the look it is given. A look the table lacks, or no look at all,
+/// shows a plain silhouette instead.
 /// </summary>
 public partial class NpcPortrait : Control
 {
@@ -19,11 +19,22 @@
     private const int OakWidth = 3;
     private const int Corner = 8;
     /// <summary>
-    /// Defaults kept until a preset gives a valid colour for a slot.
+    /// Defaults for a slot that a preset leaves out or gives no valid colour.
     /// </summary>
-    private Color _skin = new("#c9946c");
-    private Color _hair = new("#6b4a2e");
-    private Color _top = new("#6b5a48");
+    private static readonly Color s_defaultSkin = new("#c9946c");
+    private static readonly Color s_defaultHair = new("#6b4a2e");
+    private static readonly Color s_defaultTop = new("#6b5a48");
+    /// <summary>
+    /// The one tone of the silhouette.
+    /// </summary>
+    private static readonly Color s_shade = new("#a58b68");
+    /// <summary>
+    /// Whether the table has a preset for the look; the colours below count only then.
+    /// </summary>
+    private bool _known;
+    private Color _skin;
+    private Color _hair;
+    private Color _top;
 
     /// <summary>
     /// The look this frame shows -- "" until a frame is told.
@@ -42,18 +53,21 @@
 
     /// <summary>
     /// Commits the look, then takes the skin, hair and top colours from
-    /// its preset when the look table has one, and redraws.
+    /// its preset when the look table has one, and redraws. Without a
+    /// preset the frame shows the silhouette.
     /// </summary>
     public void SetLook(string look)
     {
         Look = look;
-        // An empty or unknown look keeps the previous colours, including those of an earlier look.
+        // An empty or unknown look must not show the colours of an earlier look.
+        _known = false;
         if (look.Length > 0 && s_looks.Value is { } looks &&
             looks.TryGet(look, out var preset))
         {
-            _skin = Slot(preset, "slot_skin", _skin);
-            _hair = Slot(preset, "slot_hair", _hair);
-            _top = Slot(preset, "slot_top", _top);
+            _known = true;
+            _skin = Slot(preset, "slot_skin", s_defaultSkin);
+            _hair = Slot(preset, "slot_hair", s_defaultHair);
+            _top = Slot(preset, "slot_top", s_defaultTop);
         }
         QueueRedraw();
     }
@@ -75,11 +89,15 @@
         // shows from y 48.96 down.
         var cap = new Vector2(size.X / 2, size.Y * 0.42f);
         var faceR = size.X * 0.19f;
-        DrawCircle(new Vector2(size.X / 2, size.Y * 1.08f), size.X * 0.4f, _top);
-        DrawCircle(cap, faceR, _skin);
-        // With y pointing down, angles from 1.05π to 1.95π span the top of the head; the stroke is
-        // about 7.5 px wide.
-        DrawArc(cap, faceR, MathF.PI * 1.05f, MathF.PI * 1.95f, 16, _hair, faceR * 0.55f);
+        DrawCircle(new Vector2(size.X / 2, size.Y * 1.08f), size.X * 0.4f, _known ? _top : s_shade);
+        DrawCircle(cap, faceR, _known ? _skin : s_shade);
+        // The silhouette has no hair.
+        if (_known)
+        {
+            // With y pointing down, angles from 1.05π to 1.95π span the top of the head; the stroke
+            // is about 7.5 px wide.
+            DrawArc(cap, faceR, MathF.PI * 1.05f, MathF.PI * 1.95f, 16, _hair, faceR * 0.55f);
+        }
         // Borders are drawn last so they cover the figure; the gold line is inset by the dark
         // band's width.
         DrawStyleBox(Plate(default, OakWidth, new Color("#4a2f1c")), face);
@@ -106,7 +124,7 @@
 
     /// <summary>
     /// Read once for every portrait. On failure it warns, stays null without retrying, and
-    /// portraits keep their default colours.
+    /// every portrait shows the silhouette.
     /// </summary>
     private static readonly Lazy<LookPresets?> s_looks = new(() =>
     {
